The two amounts on the picker's variant model each carry their own copy of the rule for when a new value counts as a change, and only the physical amount explains how scale is treated. Give both amounts one shared rule so they cannot drift apart. Stored values and notifications must stay as they are.

Both amount setters do the same work today. Each compares the stored decimal with the incoming one through decimal.Equals, returns early when they match, and otherwise assigns the field and calls OnPropertyChanged. The remark that scale is ignored stands only above the prp_AmountPhysical check, although the prp_AmountEvidence check behaves identically. Someone who later changes how amounts are compared, say to respect scale, could easily alter one setter and leave the other behind, and the two amounts of one variant would then notify by different rules.

I want the comparison and the assignment in one private static method, StoreAmount, which takes the backing field by ref and returns whether it stored anything. The scale remark moves there, where it covers both amounts. Raising the notification inside the method as well would shorten the setters further, but OnPropertyChanged is called without an argument, so it probably picks up the name of the member that calls it. From a shared method that would announce the wrong name, so each setter keeps its own call. The setters also keep their early-return shape.

Nothing observable should move. With 5 stored and 5.00 assigned, the present check is true, the setter returns, the stored 5 stays and no notification goes out. Under the new lines StoreAmount returns false and the setter returns at the same point. With 5 stored and 7.5 assigned, both forms store 7.5 first and then call OnPropertyChanged once, so a handler reading the property during the notification still sees the new value.

The property types stay decimal, so the picker view model, which creates a VariantModel and fills it through From_StockCardInventoryVariant, needs no adjustment. A test should pin down, for each amount separately, that 5 followed by 5.00 raises nothing and keeps the scale of the first value, and that 5 followed by 7.5 raises exactly one event carrying that property's own name. The name check matters most, since it guards against the notification later being moved into the shared method.

@@ -129,14 +129,11 @@
             get => prp_AmountPhysical;
             set
             {
-                // decimal.Equals ignores scale, so setting 5.00 when 5 is stored raises no
-                // notification and the stored 5 is kept.
-                if (decimal.Equals(prp_AmountPhysical, value))
+                if (!StoreAmount(ref prp_AmountPhysical, value))
                 {
                     return;
                 }
 
-                prp_AmountPhysical = value;
                 OnPropertyChanged();
             }
         }
@@ -146,18 +143,30 @@
             get => prp_AmountEvidence;
             set
             {
-                if (decimal.Equals(prp_AmountEvidence, value))
+                if (!StoreAmount(ref prp_AmountEvidence, value))
                 {
                     return;
                 }
 
-                prp_AmountEvidence = value;
                 OnPropertyChanged();
             }
         }
         #endregion
 
         #region Methods
+
+        private static bool StoreAmount(ref decimal u_Stored, decimal u_Value)
+        {
+            // decimal.Equals ignores scale, so setting 5.00 when 5 is stored counts as no change
+            // and the stored 5 is kept. The calling setter raises the notification itself.
+            if (decimal.Equals(u_Stored, u_Value))
+            {
+                return false;
+            }
+
+            u_Stored = u_Value;
+            return true;
+        }
 
         /// <summary>
         /// Copies the four values in the order ID, name, physical amount, evidence amount; each
